The check that a click on the event list's Title header sorts the rows covers only one starting situation: events whose dates put the titles in the order Zebra, Apple, Mango. It also stops after the second click. A first click that goes wrong when the rows already stand in alphabetical or reverse alphabetical order would pass unnoticed, and so would a third click that clears the sort or stays descending. Cover those starting orders too, and check that a third click brings back ascending order, on both the rows and the arrow. Keep every existing check.

The test today builds three events from a fixed array, Zebra, Apple and Mango, places them on consecutive days starting tomorrow, and then clicks the Title header twice. After the first click it expects an ascending arrow and Apple, Mango, Zebra. After the second it expects a descending arrow and Zebra, Mango, Apple. Those are good checks, but they all start from the same arrangement of rows and they end at the second click.

The starting arrangement matters because the code under test could depend on it. Suppose a click handler looked at the rows as they stand and reversed them whenever they were already in title order. With Zebra, Apple, Mango that mistake never shows on the first click, since the rows are not sorted yet. With Apple, Mango, Zebra it would turn the very first click into a descending sort, which is wrong for a user who has not sorted anything so far.

The number of clicks matters for a similar reason. Two clicks tell me that ascending is followed by descending, but not what comes after. A header that cycles through ascending, descending and unsorted would satisfy every present assertion, and so would one that gets stuck on descending. What I want pinned down is a plain toggle, and the third click is the first one that can separate it from those two.

I turn the method into a theory that takes the three titles in date order. Three cases seem enough: the mixed order that is there now, the alphabetical one and the reverse alphabetical one. All six permutations are possible, but the other three are only further mixed orders, and each case brings its own run of WithMain and its own calendar. The two extremes are where the starting rows coincide with one of the results a click should give, so they carry the new information.

I prefer this to a separate test method for each starting order. The setup with the calendar, the events and the clicking would have to be copied or pulled out into helpers, while the only thing that really varies is which title falls on which day. The array literal in front of Select is the single spot that decides this, so feeding it from parameters keeps one body and one sequence of clicks for all cases. The method name still fits, because the first and second clicks keep their meaning.

Take the alphabetical case, with Apple tomorrow, Mango the day after and Zebra the day after that. Under the present lines this arrangement never occurs, and the check before the first click demands Zebra, Apple, Mango. Under the new lines the check before the click compares with the date order passed in, so it expects Apple, Mango, Zebra. After the first click the rows should read exactly the same, and after the second they should read Zebra, Mango, Apple.

That case has a trap. Since the rows are the same before and after the first click, the row check alone cannot tell a working sort from a click that does nothing. The arrow has to carry the proof there, and it only does so if it was not ascending beforehand. So I also assert, before any click, that the arrow is not ascending. I use an inequality and not an exact match with an unsorted state, because the precise idle value of the indicator is not what this test is about, and demanding it would tie the test to a detail nobody asked for.

The reverse case mirrors this at the second click. Its date order is Zebra, Mango, Apple, which is also the descending title order. If the second click dropped the sort and the list went back to date order, the rows would still look right, and only the expected descending arrow would expose it. The first click, on the other hand, has to swap the outer two rows, so the row check is meaningful there. Checking rows and arrow after every click, as the test already does, is therefore what makes both extremes useful.

For the third click I reuse clickTitle and expect the ascending arrow and Apple, Mango, Zebra once more. In the mixed case a sort cleared at that point would probably leave Zebra, Apple, Mango, so the rows catch it as well as the arrow; a header stuck on descending would leave Zebra, Mango, Apple and fail too. I stop at three, because a fourth click would only repeat the step from ascending to descending that the second one has already covered.

The expected results stay literal arrays, held in two named locals because the ascending one is now needed twice. Deriving them by sorting the parameters would be shorter, but then the test would lean on a sort of its own to judge the sort it examines. Written out, they also make it plain that the result is the same for every case, whatever the dates say. Several comments have to follow: the one at the top says the dates are not in alphabetical order, and the ones beside the events and before the first click say much the same. All of that stops being true for one of the three cases.

One assumption is left to check. Each case has to start from an unsorted list, so a sort chosen in one case must not be remembered for the next. That is probably so already, since otherwise the present test could not be run twice in a row on one machine. If it were ever not so, the checks before the first click would catch it in most sequences, because both the date order of the rows and the state of the arrow are asserted there, and the failure would point at the starting state and not at the click.

@@ -1,7 +1,9 @@
 /*
  * Checks that a left click on the event list's Title header sorts the rows by title straight away,
- * and that a second click reverses the order. The test adds three events to a new calendar on
- * consecutive days, in an order that is not alphabetical, and shows the event list over all dates.
+ * that a second click reverses the order and that a third brings the first order back. The test
+ * adds three events to a new calendar on consecutive days and shows the event list over all dates.
+ * It runs once for each of three date orders of the titles: mixed, already alphabetical and
+ * reverse alphabetical.
  * It then clicks the header by passing a mouse down and a click to the grid's root UI element at a
  * point inside the header. shown reads back the titles of just these three events in row order and
  * arrow reads the header's sort indicator, so each click is checked on both.
@@ -33,8 +35,21 @@
             TestLanguage.UseEnglish();
         }
 
-        [Fact]
-        public void FirstClickOnTheEventListsTitleHeaderSortsByTitleAndTheSecondTurnsItRound()
+        /// <summary>
+        /// Whatever order the dates give the titles, the first click sorts ascending, the second
+        /// descending and the third ascending again.
+        /// </summary>
+        /// <param name="first">The title of tomorrow's event.</param>
+        /// <param name="second">The title of the event on the day after.</param>
+        /// <param name="third">The title of the event on the day after that.</param>
+        [Theory]
+        // Mixed: neither result of a click equals the date order.
+        [InlineData("Zebra", "Apple", "Mango")]
+        // Already alphabetical: the first click must not take the rows for sorted and reverse them.
+        [InlineData("Apple", "Mango", "Zebra")]
+        // Reverse alphabetical: the second click must sort descending, not just drop the sort.
+        [InlineData("Zebra", "Mango", "Apple")]
+        public void FirstClickOnTheEventListsTitleHeaderSortsByTitleAndTheSecondTurnsItRound(string first, string second, string third)
         {
             TrayTests.WithMain(main =>
             {
@@ -42,13 +57,17 @@
                 Owner calendar = main.CreateNewCalendar("Sort " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
                 try
                 {
-                    // Three events whose date order is not their title order.
+                    // The titles in the order of their dates, which differs from case to case.
+                    string[] byDate = { first, second, third };
+                    // The orders the clicks must give, which are the same in every case. They are
+                    // written out, so the test does not rely on a sort of its own.
+                    string[] byTitle = { "Apple", "Mango", "Zebra" };
+                    string[] byTitleReversed = { "Zebra", "Mango", "Apple" };
                     string id = Guid.NewGuid().ToString("N");
-                    // The index Select passes gives days 0, 1 and 2, so Zebra falls tomorrow,
-                    // Apple the day after and Mango the day after that, each from 9 to 10. The
-                    // date order is therefore Zebra, Apple, Mango, while the title order is Apple,
-                    // Mango, Zebra.
-                    Appointment[] events = new[] { "Zebra", "Apple", "Mango" }.Select((title, day) =>
+                    // The index Select passes gives days 0, 1 and 2, so the first title falls
+                    // tomorrow, the second the day after and the third the day after that, each
+                    // from 9 to 10.
+                    Appointment[] events = byDate.Select((title, day) =>
                     {
                         Appointment appointment = new Appointment(DateTime.Today.AddDays(day + 1).AddHours(9), DateTime.Today.AddDays(day + 1).AddHours(10));
                         appointment.Owner = calendar;
@@ -72,9 +91,12 @@
                     // The list may fill after a delay, so the test waits (with a limit of 5)
                     // before it asserts any order.
                     Assert.True(TestWait.Until(() => shown().Length == 3, 5));
-                    // Before any click the rows are in date order, which differs from title order,
-                    // so a click that sorted nothing would fail the next check.
-                    Assert.Equal(new[] { "Zebra", "Apple", "Mango" }, shown());
+                    // Before any click the rows are in date order and the arrow is not ascending.
+                    // Where the date order is already the title order, the rows look the same
+                    // before and after the first click, so only the change of the arrow shows that
+                    // the click sorted anything.
+                    Assert.Equal(byDate, shown());
+                    Assert.NotEqual(SortIndicator.Ascending, arrow());
                     Action clickTitle = () =>
                     {
                         // Refresh paints the grid, so the header's element and its rectangle exist
@@ -91,13 +113,19 @@
 
                     clickTitle();
                     Assert.Equal(SortIndicator.Ascending, arrow());
-                    Assert.Equal(new[] { "Apple", "Mango", "Zebra" }, shown());
+                    Assert.Equal(byTitle, shown());
 
                     // Clicking the same header a second time must reverse the order, not keep it
                     // and not clear the sort.
                     clickTitle();
                     Assert.Equal(SortIndicator.Descending, arrow());
-                    Assert.Equal(new[] { "Zebra", "Mango", "Apple" }, shown());
+                    Assert.Equal(byTitleReversed, shown());
+
+                    // A third click must sort ascending again. A header that cleared the sort here,
+                    // or stayed descending, would pass the two clicks above and fail only now.
+                    clickTitle();
+                    Assert.Equal(SortIndicator.Ascending, arrow());
+                    Assert.Equal(byTitle, shown());
                 }
                 finally
                 {
